On the fishing screen, location features and chum rows share one column, but the result depends on the order they arrive in. A feature added after the chum rows is drawn on top of the first of them. On small screens, chum rows, features or a tournament panel created after the cast has cleared the screen appear anyway, while their neighbours stay hidden. Features should always come first, with the chum rows directly below and no overlaps. Anything created while the small-screen panels are hidden should stay hidden until the waiting state returns.

The column holding features and chum rows is laid out only at the moment each row is created. AddLocationFeature puts a new feature at the prefab's y plus its height times m_featuresSoFar, then increases that counter. SetChumCount puts row i at slot m_featuresSoFar + i, using the counter as it stands during that call. Nothing revisits the chum rows afterwards, so their slots are only right if no feature arrives later. The comment on the counter even admits that later features take slots already used by chums.

Take a prefab y of 100 and a height of 40 on a large screen. One feature goes to 100, and SetChumCount(2) then puts the chum rows at 140 and 180. A second feature is now placed with a counter of 1, which gives 140, exactly on top of the first chum row. What I want is the second feature at 140 and the chum rows at 180 and 220, which is also what the present code produces when both features come first.

The second half of the problem is visibility. On a small screen, SwitchToCastingState hides the resources panel, the tournament panel, the chum rows and the features, and SwitchToWaitingState shows them again. Both methods only touch the objects that exist when they run, and neither records which way it went. A row created in between comes out of Create and is never told to hide.

That gap is easy to reach through SetChumCount, because a changed count removes every old row and builds a fresh set. MiniGameGUIDirector passes the number of working foods and works out a remaining time for each from its activation time, so the count probably changes when a food runs out, whatever state the round is in. Say there are two hidden chum rows after the cast and the count becomes 1. Today both hidden rows go and one new row appears over a screen that was deliberately cleared. With the new code that row starts hidden and shows up at the next waiting state.

The tournament panel has the same weakness. The private SetTournamentMode creates it on first use, and if that happens on a small screen after the cast, it stays out until some later casting state hides it. The cause is identical, so I want the same rule to cover it instead of leaving one odd panel behind.

For the slots, the natural rule is that chum rows begin at the number of features. m_features already holds that number, so the separate m_featuresSoFar counter has no job left and I can drop it. It is a private field, so no other class can depend on it. The counter and the list grow together in AddLocationFeature; they would differ only if some other class altered the public list, which I consider unlikely.

When a feature is added, only the chum rows need to move. Earlier features keep their slots because the new one goes at the end. So AddLocationFeature places its own row at slot m_features.Count, adds it to the list, and then places the chum rows again. SetChumCount uses the same placing step after building a new set, which leaves one formula for both kinds of row, small-screen offset of 50 included.

Placing a row a second time has a trap. The present formula starts from the row's own positionAndSize.y, which is correct only straight after creation, since setY probably writes to that same rectangle. Running it again on a chum row already at 140, now due in slot 2, would give 140 + 80 = 220 instead of 180. I therefore read the y when the row is created, before any slot is applied, and keep it in m_rowBaseY. One value is enough because features and chums are built from the same prefab type with the same Create call.

A smaller alternative is to push each chum row down by one height whenever a feature is added. It would work, but each position would then depend on the history of moves, and the formula would still exist twice. Another option is to rebuild the chum rows at that point, but that would throw away the names, images and countdowns the caller has set. Computing the position from the slot is idempotent and keeps the rows themselves.

For visibility I add one private method, SetSidePanelsVisible, which takes over the two mirrored blocks in the waiting and casting states. It returns at once on other screens, so there the panels stay as they are and the flag m_sidePanelsHidden stays false. On small screens it records the choice and then shows or hides the same four groups in the same order as today. Row creation and tournament panel creation only have to look at the flag.

I prefer that flag to asking an existing panel whether it is hidden. There may be no rows or tournament panel to ask, and the resources panel answers a slightly different question, because reviewing a result hides it as well. The flag follows exactly the two states that handle the rows. Waiting for a bite and fighting do not change it, which agrees with the comment that panels hidden by casting remain hidden.

The edge cases are modest. A chum count of 0 still leaves an empty array, and placing it does nothing. Before the first SetChumCount the array is null, so the placing method returns early and adding features works as it does now. The same count still keeps its rows. A late row is hidden before its name and image are set; SetChumName and its siblings can already reach hidden rows today when the count has not changed, so that order should be harmless. I still have to check that Hide on a fresh row or tournament panel only affects visibility, and that it leaves the row's position alone.

No public signature changes, and m_features and m_chums stay public with their types. A caller that adds all its features first and sets the chum count during the waiting state gets the same coordinates as before. The differences a caller can notice are the chum rows moving down when a feature follows them, and late small-screen rows or a late tournament panel staying out of sight until waiting begins again.

Tests should pin the order independence first: adding two features and then two chums must give the same y values as one feature, two chums and another feature, both with and without the small-screen offset. With the numbers above that is 100, 140, 180 and 220 on a large screen, and 150, 190, 230 and 270 on a small one. A second group should enter the casting state on a small screen, change the chum count, add a feature and turn on tournament mode, then confirm that all of them are hidden and that the waiting state reveals them. The same steps on a large screen should leave everything visible.

@@ -3,7 +3,8 @@
  * creates the HUD prefabs on the fishing screen, and picks shop and inventory window layouts by
  * screen size. The SwitchTo methods show and hide panels as a round moves through waiting,
  * casting, waiting for bite, fighting and reviewing. Small screens hide more panels outside the
- * waiting state. Location features and chum rows share vertical slots through m_featuresSoFar.
+ * waiting state, including rows and panels created while the others are hidden. Location features
+ * and chum rows share one column of vertical slots, with the features always first.
  * Result popups and menus are created in m_dialogsScreen, and every IDialogDisplay method forwards
  * to m_dialogDisplayImpl.
  */
@@ -65,10 +66,19 @@
         /// </summary>
         public SmartPrefab<iGUISmartPrefab_LocationFeatureObject>[] m_chums;
         /// <summary>
-        /// Counts the features added so far. Chum rows are placed starting at this slot, so
-        /// features added after SetChumCount take slots already used by chums.
-        /// </summary>
-        int m_featuresSoFar = 0;
+        /// Extra distance that every feature and chum row is moved down on small screens.
+        /// </summary>
+        private const float SmallScreenRowOffsetY = 50.0f;
+        /// <summary>
+        /// The y a row has straight after creation, before it is given a slot. All rows come from
+        /// the same prefab, so one value serves features and chums alike.
+        /// </summary>
+        private float m_rowBaseY = 0.0f;
+        /// <summary>
+        /// True only on small screens, from the casting state until the next waiting state. Rows
+        /// and the tournament panel created in between have to start hidden.
+        /// </summary>
+        private bool m_sidePanelsHidden = false;
 
         /// <summary>
         /// Both windows are created in the constructor. Small-screen devices pass a small-layout
@@ -190,6 +200,11 @@
                 if (fishingTournamentPanel == null)
                 {
                     fishingTournamentPanel = SmartPrefab<iGUISmartPrefab_FishingTournamentPanel>.Create(m_fishingScreen);
+                    // The other side panels are already hidden, so a late panel joins them.
+                    if (m_sidePanelsHidden)
+                    {
+                        fishingTournamentPanel.Script.Hide();
+                    }
                 }
 
                 questsPanel.GuiElement.enabled = false;
@@ -212,36 +227,31 @@
         /// <summary>
         /// Each feature's Y is the prefab's own y, plus its height times the count of earlier
         /// features, plus 50 on small screens. For example, with y 100, height 40, two earlier
-        /// features and a small screen, Y is 100 + 80 + 50 = 230.
+        /// features and a small screen, Y is 100 + 80 + 50 = 230. Existing chum rows move down one
+        /// slot to make room.
         /// </summary>
         public void AddLocationFeature(string featureName, string featureDescrption, Asset featureImage)
         {
-            float offsetY = 0.0f;
-            if (ScreenProperties.isDeviceHasSmallScreen()) offsetY = 50.0f;
-
-            var feature = SmartPrefab<iGUISmartPrefab_LocationFeatureObject>.Create(m_fishingScreen);
+            var feature = CreateRow();
 
             feature.Script.SetFeatureName(featureName);
             feature.Script.SetFeatureDescription(featureDescrption);
             feature.Script.SetFeatureImage(featureImage);
-            feature.GuiElement.setY(feature.GuiElement.positionAndSize.y + feature.GuiElement.positionAndSize.height * m_featuresSoFar + offsetY);
+            PlaceRow(feature, m_features.Count);
 
             m_features.Add(feature);
-            // The counter is never reset, so slots keep growing for the life of this container.
-            m_featuresSoFar++;
+            // The chum rows start after the last feature, so their slots have just changed.
+            PlaceChumRows();
         }
 
         /// <summary>
         /// If the count changes, every old chum row is removed from the fishing screen and a fresh
         /// set is built. The same count keeps the existing rows with their names, images and
-        /// positions. A count of 0 leaves an empty array, not null. Row i goes to slot
-        /// m_featuresSoFar + i, so two features and three chums use slots 2, 3 and 4.
+        /// positions. A count of 0 leaves an empty array, not null. The rows follow the features,
+        /// so two features and three chums use slots 2, 3 and 4.
         /// </summary>
         public void SetChumCount(int chumCount)
         {
-            float offsetY = 0.0f;
-            if (ScreenProperties.isDeviceHasSmallScreen()) offsetY = 50.0f;
-
             if (m_chums != null && m_chums.Length != chumCount)
             {
                 for (int i = 0; i < m_chums.Length; i++)
@@ -256,9 +266,51 @@
                 m_chums = new SmartPrefab<iGUISmartPrefab_LocationFeatureObject>[chumCount];
                 for (int i = 0; i < chumCount; i++)
                 {
-                    m_chums[i] = SmartPrefab<iGUISmartPrefab_LocationFeatureObject>.Create(m_fishingScreen);
-                    m_chums[i].GuiElement.setY(m_chums[i].GuiElement.positionAndSize.y+m_chums[i].GuiElement.positionAndSize.height * (m_featuresSoFar + i) + offsetY);
-                }
+                    m_chums[i] = CreateRow();
+                }
+                PlaceChumRows();
+            }
+        }
+
+        /// <summary>
+        /// Creates a feature or chum row that still needs a slot from PlaceRow. The row starts
+        /// hidden if the current state hides the side panels.
+        /// </summary>
+        private SmartPrefab<iGUISmartPrefab_LocationFeatureObject> CreateRow()
+        {
+            var row = SmartPrefab<iGUISmartPrefab_LocationFeatureObject>.Create(m_fishingScreen);
+            m_rowBaseY = row.GuiElement.positionAndSize.y;
+
+            if (m_sidePanelsHidden)
+            {
+                row.Script.Hide();
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Starts from m_rowBaseY and not from the row's current y, so a row can be placed again
+        /// when its slot changes.
+        /// </summary>
+        private void PlaceRow(SmartPrefab<iGUISmartPrefab_LocationFeatureObject> row, int slot)
+        {
+            float offsetY = 0.0f;
+            if (ScreenProperties.isDeviceHasSmallScreen()) offsetY = SmallScreenRowOffsetY;
+
+            row.GuiElement.setY(m_rowBaseY + row.GuiElement.positionAndSize.height * slot + offsetY);
+        }
+
+        /// <summary>
+        /// Puts the chum rows directly below the last feature. Does nothing before the first
+        /// SetChumCount.
+        /// </summary>
+        private void PlaceChumRows()
+        {
+            if (m_chums == null) return;
+
+            for (int i = 0; i < m_chums.Length; i++)
+            {
+                PlaceRow(m_chums[i], m_features.Count + i);
             }
         }
 
@@ -297,26 +349,7 @@
             buttonStrike.Script.Show();
 
             buttonStrike.Script.SwitchToWaitForCastState();
-            if (ScreenProperties.isDeviceHasSmallScreen())
-            {
-                resourcesPanel.Script.Show();
-                if (fishingTournamentPanel != null)
-                {
-                    fishingTournamentPanel.Script.Show();
-                }
-                if (m_chums != null)
-                {
-                    foreach (var chum in m_chums)
-                    {
-                        chum.Script.Show();
-                    }
-                }
-
-                foreach (var feature in m_features)
-                {
-                    feature.Script.Show();
-                }
-            }
+            SetSidePanelsVisible(true);
             if (fisheryItemsPanel != null) fisheryItemsPanel.Script.SetInteractionsEnabled(true);
             toolsPanel.Script.ShowBasePanel();
         }
@@ -330,33 +363,15 @@
             reelKnob.Script.Hide();
             fishingBarsPanel.Script.Hide();
             buttonStrike.Script.Hide();
-            if (ScreenProperties.isDeviceHasSmallScreen())
-            {
-                resourcesPanel.Script.Hide();
-                if (fishingTournamentPanel != null)
-                {
-                    fishingTournamentPanel.Script.Hide();
-                }
-                if (m_chums != null)
-                {
-                    foreach (var chum in m_chums)
-                    {
-                        chum.Script.Hide();
-                    }
-                }
-
-                foreach (var feature in m_features)
-                {
-                    feature.Script.Hide();
-                }
-            }
+            SetSidePanelsVisible(false);
             if (fisheryItemsPanel != null) fisheryItemsPanel.Script.SetInteractionsEnabled(false);
             toolsPanel.Script.HideBasePanel();
         }
 
         /// <summary>
         /// Brings back only the bars and the strike button. Small-screen panels hidden by casting
-        /// remain hidden.
+        /// remain hidden, and so does any row or tournament panel created before the next waiting
+        /// state.
         /// </summary>
         public void SwitchToWaitingForBiteState()
         {
@@ -387,6 +402,42 @@
             {
                 resourcesPanel.Script.Hide();
                 buttonStrike.Script.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the panels that small screens have no room for during a round: resources,
+        /// tournament, chum rows and feature rows. Other screens always keep them, so the call does
+        /// nothing there. The choice is remembered for rows and panels created later.
+        /// </summary>
+        private void SetSidePanelsVisible(bool visible)
+        {
+            if (!ScreenProperties.isDeviceHasSmallScreen()) return;
+
+            m_sidePanelsHidden = !visible;
+
+            if (visible) resourcesPanel.Script.Show();
+            else resourcesPanel.Script.Hide();
+
+            if (fishingTournamentPanel != null)
+            {
+                if (visible) fishingTournamentPanel.Script.Show();
+                else fishingTournamentPanel.Script.Hide();
+            }
+
+            if (m_chums != null)
+            {
+                foreach (var chum in m_chums)
+                {
+                    if (visible) chum.Script.Show();
+                    else chum.Script.Hide();
+                }
+            }
+
+            foreach (var feature in m_features)
+            {
+                if (visible) feature.Script.Show();
+                else feature.Script.Hide();
             }
         }
 
